The bowl "result" values for ingredients, condiments and the stir surface share one '|' format, but it is parsed in three hand-copied places that disagree. Ingredient and condiment results accept an empty position, rotation or scale field, but throw if the string has fewer than four fields. The stir result throws if any of its three fields is empty. A data entry that is fine in one action breaks another, and the error ends the step coroutine. All three actions should read the format the same way. Every value that works today must produce exactly the same objects and tweens.

The ingredient, condiment and stir actions each describe what appears in the bowl with a string such as "R|A B||C D". Field 0 names a resource. Fields 1, 2 and 3 are space-separated from/to pairs for position, rotation and scale. OtherIngredient and AddCondiments both split the value on '|', log field 0, instantiate the resource from resourceIngredientResultDir, and parent it to ingredientParent. They then repeat an almost identical block three times, once per tween type. Stir splits its "result" value the same way but ignores field 0, because it always builds CommonIngredientCircleSurface. It then handles fields 1 to 3 with no emptiness check at all.

So there are three copies of one parser, and they behave differently. In OtherIngredient and AddCondiments, array[1], array[2] and array[3] are indexed unconditionally before string.IsNullOrEmpty is checked. A value with fewer than four fields therefore throws IndexOutOfRangeException. In Stir, an empty field splits into a single empty string, and array[1] is then out of range. An author who writes "R|A B" for a condiment, or leaves the rotation empty for the stir surface, gets an exception inside a coroutine. The step then stops without any clear sign of why.

Take "R|A B" as a condiment result. Today, array has length 2, the position branch runs, and array[2] throws. The condiment is already on screen with its drop collider enabled, but the loop that drives it never starts. With the stir result "S|p0 p1||s0 s1", value[2] is "", the split gives one element, and array[1] throws. This happens after the surface has been instantiated and its material set, but before the input detector is initialised or raycasting is switched on.

I want one place that knows the format and applies it the same way for all three actions. The rule is the one the ingredient and condiment copies already document: an empty field skips that tween. I also extend it so that a field past the end of the array counts as empty. Under this rule "R", "R|A B", "R|A B||" and "R|A B||C D" are all valid. That matches how the existing comment on OtherIngredient explains empty fields. It also means a result that only moves does not need trailing separators.

The code suggests two shapes. The first helper does the whole job: split, log, instantiate, parent to ingredientParent, add the tweens, and return them. That serves OtherIngredient and AddCondiments directly. Stir cannot use it, because it builds its own surface, applies a material, and parents to resultParent. So I also need a lower-level piece that only adds the position, rotation and scale tweens to a given transform from an already split array. I call it AddResultTweens, and the resource-loading helper, CreateIngredientResult, builds on it. A small TryGetResultPair reads one field index and reports whether a tween should be made. This keeps the emptiness and bounds rule in exactly one spot.

I considered writing the three tween branches as one generic method over the tween type. I am not sure Init is declared on LDFWTweenBase in a form a generic constraint could call. The file only ever calls Init on concrete component types and then treats the result as LDFWTweenBase or casts it down. So I keep three explicit branches in AddResultTweens. That mirrors the existing style and relies only on calls the file already makes.

The details that must not change: OtherIngredient passes ingredientController2.ingredientDropDuration as the duration and true as the final Init flag. AddCondiments passes the nominal 2f and true, and collects the returned tweens into tweenerList, which its loop drives by pour progress. Stir passes num from "duration" and false. AddResultTweens takes that final flag as a parameter and hands it to every Init call unchanged. CreateIngredientResult always passes true, because both of its callers passed true. The tweens are created in the same order as today: position, then rotation, then scale. In Stir they are added to tweenerList with AddRange before the color and material-float tweens, so the list order is the same as before.

With "R|A B||C D" under the new code, OtherIngredient logs "ingredientResult = R" and instantiates resourceIngredientResultDir + "R" under ingredientParent. It adds a position tween A→B and a scale tween C→D, each over the drop duration, and no rotation tween. That is exactly what happens today. With "R|A B", it adds only the position tween and continues to the isAddingIngredientFinished wait instead of throwing. For Stir with "S|p0 p1||s0 s1", the surface receives position and scale tweens driven by stirring progress, with no rotation. Well-formed stir data with all three fields gives the same three tweens as before.

Some failure modes remain, and that is deliberate. A non-empty field with only one token, such as "A", still fails at pair[1]. That is a malformed pair rather than an omitted one, and silently inventing a target would hide a real authoring mistake. The "colorTween" and "alphaTween" values in Stir use a different two-field layout and are not part of this format, so I leave their parsing as it is. The null checks on the result value in OtherIngredient and AddCondiments stay at the call sites. A missing key still means no result object at all, and an empty string splits to a single empty field 0. That still instantiates whatever resource sits at the bare directory path, exactly as today.

Two comments become false and need mending, and a third must move. The one in OtherIngredient says the value must have at least four fields. The one in Stir says fields 1 to 3 must all be present. The note about the 2 s duration in AddCondiments now sits beside the call rather than beside the individual Init calls. The first two are rewritten to point at the shared format and to state the new tolerance. The AddCondiments summary already says it follows OtherIngredient's result format, and that stays true.

Nothing visible outside the class changes. All three methods are private. CookingController probably only instantiates the controller prefab by path, and the existing tests obtain a live StirStepController. Neither depends on these internals, and every public field and override keeps its name and behaviour.

A test should pin down that a four-field value produces position, rotation and scale tweens in that order with the given duration. It should also check that "R|A B" produces only a position tween and that an empty middle field skips rotation. For Stir, the test should check that an empty rotation field no longer aborts the action and that the ingredientParent and color tweens still follow in the same list order. A one-token pair should still be treated as an error rather than quietly accepted.

@@ -419,44 +419,14 @@
 				// The result tweens use the ingredient's own drop duration, so they play for the
 				// same length of time as the pour.
 				float num = ingredientController2.ingredientDropDuration;
-				// The value must have at least four '|' fields: a resource name, then position,
-				// rotation and scale. Each of the last three is a space-separated from/to pair,
-				// and an empty field skips that tween. For example, "R|A B||C D" tweens position
-				// A→B and scale C→D, with no rotation tween.
+				// The value uses the shared result format read by CreateIngredientResult: a
+				// resource name, then optional position, rotation and scale from/to pairs. For
+				// example, "R|A B||C D" tweens position A→B and scale C→D, with no rotation
+				// tween, and "R|A B" tweens position only.
 				string value = this.cookingStepData.GetActionData(this.currentActionIndex).GetValue("ingredient" + i + "_result");
 				if (value != null)
 				{
-					string[] array = value.Split(new char[]
-					{
-						'|'
-					});
-					DebugLogger.Log("ingredientResult = " + array[0], null);
-					Transform trans = CommonFunctions.InstantiateResourceAtDefaultPosition(this.resourceIngredientResultDir + array[0]);
-					trans.parent = this.ingredientParent;
-					if (!string.IsNullOrEmpty(array[1]))
-					{
-						string[] array2 = array[1].Split(new char[]
-						{
-							' '
-						});
-						trans.gameObject.AddComponent<LDFWTweenPosition>().Init(array2[0].ParseToVector3(), array2[1].ParseToVector3(), num, 0f, true);
-					}
-					if (!string.IsNullOrEmpty(array[2]))
-					{
-						string[] array3 = array[2].Split(new char[]
-						{
-							' '
-						});
-						trans.gameObject.AddComponent<LDFWTweenRotation>().Init(array3[0].ParseToVector3(), array3[1].ParseToVector3(), num, 0f, true);
-					}
-					if (!string.IsNullOrEmpty(array[3]))
-					{
-						string[] array4 = array[3].Split(new char[]
-						{
-							' '
-						});
-						trans.gameObject.AddComponent<LDFWTweenScale>().Init(array4[0].ParseToVector3(), array4[1].ParseToVector3(), num, 0f, true);
-					}
+					this.CreateIngredientResult(value, num);
 				}
 				while (!ingredientController2.isAddingIngredientFinished)
 				{
@@ -498,39 +468,9 @@
 				string value = this.cookingStepData.GetActionData(this.currentActionIndex).GetValue("condiment" + i + "_result");
 				if (value != null)
 				{
-					string[] array = value.Split(new char[]
-					{
-						'|'
-					});
-					DebugLogger.Log("ingredientResult = " + array[0], null);
-					Transform trans = CommonFunctions.InstantiateResourceAtDefaultPosition(this.resourceIngredientResultDir + array[0]);
-					trans.parent = this.ingredientParent;
-					if (!string.IsNullOrEmpty(array[1]))
-					{
-						string[] array2 = array[1].Split(new char[]
-						{
-							' '
-						});
-						// The 2 s duration is nominal. Each frame, the loop below sets these
-						// tweens directly to the condiment's pour progress.
-						tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenPosition>().Init(array2[0].ParseToVector3(), array2[1].ParseToVector3(), 2f, 0f, true));
-					}
-					if (!string.IsNullOrEmpty(array[2]))
-					{
-						string[] array3 = array[2].Split(new char[]
-						{
-							' '
-						});
-						tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenRotation>().Init(array3[0].ParseToVector3(), array3[1].ParseToVector3(), 2f, 0f, true));
-					}
-					if (!string.IsNullOrEmpty(array[3]))
-					{
-						string[] array4 = array[3].Split(new char[]
-						{
-							' '
-						});
-						tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenScale>().Init(array4[0].ParseToVector3(), array4[1].ParseToVector3(), 2f, 0f, true));
-					}
+					// The 2 s duration is nominal. Each frame, the loop below sets these
+					// tweens directly to the condiment's pour progress.
+					tweenerList.AddRange(this.CreateIngredientResult(value, 2f));
 				}
 				this.mainCameraController.SwitchPhysicsRaycaster(true);
 				condimentController.canDrag = true;
@@ -567,9 +507,10 @@
 			yield return new WaitForSeconds(0.5f);
 			this.stirrerParent.gameObject.AddComponent<LDFWTweenPosition>().InitAutoDestroyComponent(this.stirrerParent.localPosition, new Vector3(-0.108f, 0.671f, 0.465f), 0.5f, 0f, true, true);
 			yield return new WaitForSeconds(0.5f);
-			// The result value uses the same four-field format as the ingredient results. Here
-			// fields 1 to 3 must all be present. colorTween and alphaTween each hold two '|'
-			// fields, a from value and a to value.
+			// The result value uses the same '|' format as the ingredient results and is read
+			// through AddResultTweens. Field 0 is not used here, because the surface is always
+			// CommonIngredientCircleSurface, and an empty or missing field skips its tween.
+			// colorTween and alphaTween each hold two '|' fields, a from value and a to value.
 			float num = this.cookingStepData.GetActionData(this.currentActionIndex).GetValue("duration").ToFloat();
 			string[] value = this.cookingStepData.GetActionData(this.currentActionIndex).GetValue("result").Split(new char[]
 			{
@@ -583,21 +524,7 @@
 			// tweens do not change the shared loaded material.
 			trans.GetComponent<MeshRenderer>().material.SetColor("_Color1", Color.white);
 			List<LDFWTweenBase> tweenerList = new List<LDFWTweenBase>();
-			string[] array = value[1].Split(new char[]
-			{
-				' '
-			});
-			tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenPosition>().Init(array[0].ParseToVector3(), array[1].ParseToVector3(), num, 0f, false));
-			array = value[2].Split(new char[]
-			{
-				' '
-			});
-			tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenRotation>().Init(array[0].ParseToVector3(), array[1].ParseToVector3(), num, 0f, false));
-			array = value[3].Split(new char[]
-			{
-				' '
-			});
-			tweenerList.Add(trans.gameObject.AddComponent<LDFWTweenScale>().Init(array[0].ParseToVector3(), array[1].ParseToVector3(), num, 0f, false));
+			tweenerList.AddRange(this.AddResultTweens(trans, value, num, false));
 			string[] array2 = this.cookingStepData.GetActionData(this.currentActionIndex).GetValue("colorTween").Split(new char[]
 			{
 				'|'
@@ -695,6 +622,71 @@
 		}
 
 		/// <summary>
+		/// Reads an ingredient or condiment result value of the form "name|position|rotation|scale".
+		/// The named resource is loaded from resourceIngredientResultDir and placed under
+		/// ingredientParent, and each of the last three fields that is present is tweened over the
+		/// given duration. The tweens are returned so that callers can drive them by progress.
+		/// </summary>
+		private List<LDFWTweenBase> CreateIngredientResult(string value, float duration)
+		{
+			string[] fields = value.Split(new char[]
+			{
+				'|'
+			});
+			DebugLogger.Log("ingredientResult = " + fields[0], null);
+			Transform trans = CommonFunctions.InstantiateResourceAtDefaultPosition(this.resourceIngredientResultDir + fields[0]);
+			trans.parent = this.ingredientParent;
+			return this.AddResultTweens(trans, fields, duration, true);
+		}
+
+		/// <summary>
+		/// Adds the position, rotation and scale tweens described by fields 1, 2 and 3 of a split
+		/// result value, in that order. Each field is a space-separated from/to pair. A field that
+		/// is empty, or that lies past the end of the array, adds no tween, so "R" and "R|A B" are
+		/// both accepted. Field 0 is ignored. The last flag is handed to every Init call.
+		/// </summary>
+		private List<LDFWTweenBase> AddResultTweens(Transform trans, string[] fields, float duration, bool autoPlay)
+		{
+			List<LDFWTweenBase> list = new List<LDFWTweenBase>();
+			Vector3 from;
+			Vector3 to;
+			if (this.TryGetResultPair(fields, 1, out from, out to))
+			{
+				list.Add(trans.gameObject.AddComponent<LDFWTweenPosition>().Init(from, to, duration, 0f, autoPlay));
+			}
+			if (this.TryGetResultPair(fields, 2, out from, out to))
+			{
+				list.Add(trans.gameObject.AddComponent<LDFWTweenRotation>().Init(from, to, duration, 0f, autoPlay));
+			}
+			if (this.TryGetResultPair(fields, 3, out from, out to))
+			{
+				list.Add(trans.gameObject.AddComponent<LDFWTweenScale>().Init(from, to, duration, 0f, autoPlay));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns false for a missing or empty field. A present field must hold two
+		/// space-separated vectors.
+		/// </summary>
+		private bool TryGetResultPair(string[] fields, int index, out Vector3 from, out Vector3 to)
+		{
+			from = Vector3.zero;
+			to = Vector3.zero;
+			if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+			{
+				return false;
+			}
+			string[] pair = fields[index].Split(new char[]
+			{
+				' '
+			});
+			from = pair[0].ParseToVector3();
+			to = pair[1].ParseToVector3();
+			return true;
+		}
+
+		/// <summary>
 		/// Only direct children of ingredientParent are affected.
 		/// </summary>
 		private void RemoveIngredientRigidbody()
